Taking the default feeder ID graphic for a group is wasteful. The group goes blank and is then filled in again, so anything bound to it refreshes several times, even when the group already has the document's defaults. Listeners should hear only about values that really end up different, and never see a passing blank or a mismatched graphic and type. The values chosen must stay the same.

SetDefaultFamily starts by assigning an empty string to FeederIdGraphic and FeederIdType, then loads the feeder graphics, and then assigns the first graphic and its default type. These are the public properties, and the FeederIdType setter raises a change whenever the value differs from the one held; FeederIdGraphic probably does the same. The clearing step is therefore not free: every listener is told about a blank that lives only until the lookup finishes, and is then told again about the real value.

Take a group that holds "A.rfa" and "T1" in a document whose defaults are those same two values. Today the properties go to "", "", "A.rfa" and "T1", so four changes are raised and nothing has changed at the end. If I resolve the defaults first and compare them with what the group holds, the same call raises none. When the defaults are "B.rfa" and "T2", the present lines again raise four changes, and the new ones raise two. For a group whose values are both empty the count stays at two, so the gain there is only that the pair arrives complete.

Resolving into locals and then assigning the two properties in turn would already remove the blank step. It would still leave the first notification going out while the type is the old one, so a listener that reads both values on the graphic change would do work for a pair such as "B.rfa" with "T1", and then do it again. I prefer a small private method that compares both values, stores both, and only then raises a change for each one that differs. The graphic is still announced before the type. Skipping the type lookup when the graphic is unchanged is tempting, but the group may hold another type of the same family, and the default type has to win as it does now, so the lookup stays.

The outcome for the group is the same in each branch. If Load returns false or the list is empty, both locals are still empty and the group ends up blank, with a change raised only for a value that was not blank before. One difference shows on failure: if Load or the type lookup throws, the group keeps its former values instead of being left cleared or half filled. I think that is the better state to be left in, and the exception itself still reaches the caller. The edit-instance view model calls this on a freshly created model, which gets the same values as before.

A test should subscribe to the change event and count. Applying the defaults twice in a row should raise nothing the second time, a move to a different pair should raise one change per property, and a handler on the graphic change should already read the new type. A document without feeder graphics should still leave both values empty.

@@ -80,17 +80,35 @@
             set { if (_feederIdType != value) { _feederIdType = value; RaisePropertyChanged("FeederIdType"); } }
         }
 
+        /// <summary>
+        /// Sets the graphic and its type as a pair. Both are stored before either change is raised,
+        /// so a listener never reads a graphic with the type of another, and only a value that
+        /// differs is raised.
+        /// </summary>
+        private void SetFeederId(string graphic, string type)
+        {
+            bool graphicChanged = _feederIdGraphic != graphic;
+            bool typeChanged = _feederIdType != type;
+            _feederIdGraphic = graphic;
+            _feederIdType = type;
+            if (graphicChanged) RaisePropertyChanged("FeederIdGraphic");
+            if (typeChanged) RaisePropertyChanged("FeederIdType");
+        }
+
         /// <summary>Takes the first feeder ID graphic and its default type, as the document
         /// defaults of the other one-line graphics are taken.</summary>
         public void SetDefaultFamily(Document doc)
         {
-            FeederIdGraphic = "";
-            FeederIdType = "";
+            // Found in full before the group is touched: it never passes through blank, and taking
+            // the defaults it already has raises no change.
+            string graphic = "";
+            string type = "";
             if (OneLineDiagram.FeederGraphics.Load(doc) && OneLineDiagram.FeederGraphics.FeederIdGraphicList.Count > 0)
             {
-                FeederIdGraphic = OneLineDiagram.FeederGraphics.FeederIdGraphicList.First().File;
-                FeederIdType = OneLineDiagram.GetDefaultTypeFromFamily(FeederIdGraphic, doc);
+                graphic = OneLineDiagram.FeederGraphics.FeederIdGraphicList.First().File;
+                type = OneLineDiagram.GetDefaultTypeFromFamily(graphic, doc);
             }
+            SetFeederId(graphic, type);
         }
 
         /// <summary>A copy to edit without touching this group: a new record, so it shares neither
